The conferences view can only be operated with the mouse: adding a conference, reloading the list, dropping the selection and folding the details all need a click or a scroll. People who work from the keyboard should have shortcuts while the focus is inside the view. Ctrl+N adds a conference whenever the add button is enabled, F5 reloads the list, Escape clears the selected entry while the list has focus, and Ctrl+D folds or unfolds the details while they are shown. Holding a key must not repeat the action, and a shortcut that does not currently apply should be left for the surrounding window.

The view wires its behaviour in the activation block, and the pieces I care about all start from a pointer action or from the ViewModel. AddConferenceCommand is tied to ButtonAddWorkspace through BindCommand, and folding the details is tied to ButtonToggleDetails.IsChecked through a two-way Bind. The header lists what starts a load: the ViewModel being set, a conference being added, deleted or started, and scrolling near the end. None of these is a direct request by the user to load again, and none of the wiring listens to a key.

The actions therefore exist already and only lack a second way in. I want each shortcut to go through the path the mouse uses, so that there is no parallel logic to keep in step. Ctrl+N invokes the same AddConferenceCommand as the button. Since the reload pipeline starts from that command's own output, a conference added by keyboard leads to the same reload as one added by click, with nothing extra to wire.

F5 belongs in the reload pipeline as one more merged source. It then asks for exactly what a deletion or a start asks for, and it is rebuilt with the other sources when the ViewModel is replaced, because it sits inside the Select over the ViewModel. I considered a separate subscription that invokes the load command directly, but that would be a third place that decides when to load. If F5 is pressed while a load is still running, the request is probably dropped, as a reactive command normally refuses to execute twice at once.

For Escape and Ctrl+D I act on the controls and let the bindings carry the result. Setting ButtonToggleDetails.IsChecked is what a click does, and the comment above that binding says that checking it sets IsDetailsCollapsed. Clearing ListBoxEntries.SelectedItem relies on the selection being bound in both directions. The header says the selection is bound to the ViewModel, and I still have to confirm that a null coming from the list is accepted there; a list that loses its items would produce the same null, so it probably is.

All four need the same key handling, so one private helper, WhenKeyPressed, turns a key, a modifier set and an optional availability check into an observable of Unit. I could declare KeyBinding entries in XAML instead, but two of the actions are control state and not commands, and the availability checks would need commands of their own. An observable also fits the DisposeWith pattern, so the handlers go away on deactivation like everything else.

The helper listens to KeyDown and not PreviewKeyDown. The bubbling event reaches the view only after the focused control has had its turn, so an open drop-down can still use Escape to close itself. It also limits the shortcuts to the time when the focus is inside this view, which matters if several widgets share a window. The price is that nothing happens until the user has clicked or tabbed into the view.

Consuming the key needs care, because a host window may use Escape itself. A key press is marked as handled only if the key and modifiers match exactly and the availability check passes. Escape requires focus within the list and a selected item, so pressing it in a field of the details panel does not drop the selection. Ctrl+D requires BorderDetails to be visible, and Ctrl+N requires the add button to be enabled. F5 has no condition.

Auto-repeat is the other trap. Holding Ctrl+N would otherwise add one conference after another, so repeats are filtered out after being marked as handled. One small gap remains: if Escape is held down, the first press clears the selection, and the later repeats no longer meet the condition and travel on to the window. I accept that, because the alternative is to swallow Escape when the view has no use for it.

Two examples show the difference. With an entry selected and focus in the list, Escape today leaves SelectedItem as it is; afterwards SelectedItem is null and the event is handled. A second, separate Escape finds nothing selected, stays unhandled and bubbles on. With the details shown and IsChecked false, Ctrl+D today does nothing; afterwards the first press gives true and the next gives false. An indeterminate null becomes true, since the new value is computed as "not equal to true".

A test should host the view with a stub ViewModel and raise key events. It should pin that Ctrl+N runs the add command once even when a repeat follows, that F5 leads to one further load, that Ctrl+Shift+N does nothing, and that Escape without a selection stays unhandled. By hand I would check where the focus goes when Ctrl+D hides a details control that holds it, because a focus that leaves the view would stop the next Ctrl+D from arriving.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of conferences with a details panel and triggers the ViewModel's
  * CommandLoadConferences. Loading starts when the ViewModel is set, when a conference is added,
- * deleted or started, and when the list is scrolled close to its end. The named controls are bound
- * to the ViewModel's collection, selection, type choice and details state. Every subscription is
- * created on activation and disposed on deactivation.
+ * deleted or started, when F5 is pressed, and when the list is scrolled close to its end. The named
+ * controls are bound to the ViewModel's collection, selection, type choice and details state.
+ * While the keyboard focus is inside the view, Ctrl+N adds a conference, Escape clears the
+ * selection and Ctrl+D folds the details. Every subscription is created on activation and disposed
+ * on deactivation.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -18,6 +20,7 @@
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CYTEREN.UI.Views.Widgets.Conferences;
 
@@ -51,16 +54,23 @@
             this.BindCommand(ViewModel, (viewModel) => viewModel.AddConferenceCommand, (view) => view.ButtonAddWorkspace)
                 .DisposeWith(disposable);
 
+            // Ctrl+N does the same as a click on the add button
+            WhenKeyPressed(Key.N, ModifierKeys.Control, () => ButtonAddWorkspace.IsEnabled)
+                .InvokeCommand(this, (x) => x.ViewModel!.AddConferenceCommand)
+                .DisposeWith(disposable);
+
             // The reload pipeline below watches this same collection through MergeMany. Entries
             // added later are subscribed to, and removed ones are unsubscribed. Switch drops the
             // sources of a replaced ViewModel.
             this.OneWayBind(ViewModel, viewModel => viewModel.ConferenceViewModels, (view) => view.ListBoxEntries.ItemsSource)
                 .DisposeWith(disposable);
 
-            // load the conferences when the widget opens and after a conference was created, deleted or started
+            // load the conferences when the widget opens, when F5 is pressed and after a conference was created,
+            // deleted or started
             this.WhenAnyValue(x => x.ViewModel)
                 .WhereNotNull()
                 .Select(viewModel => viewModel.AddConferenceCommand
+                    .Merge(WhenKeyPressed(Key.F5, ModifierKeys.None))
                     .Merge(viewModel.DetailsViewModel.CommandDeleteConference)
                     .Merge(viewModel.ConferenceViewModels.ToObservableChangeSet()
                         .MergeMany(conference => conference.CommandStartConference.Merge(conference.CommandDeleteConference)))
@@ -101,6 +111,16 @@
                 .Bind(ViewModel, viewModel => viewModel.ContentInfo.IsDetailsCollapsed, (view) => view.ButtonToggleDetails.IsChecked)
                 .DisposeWith(disposable);
 
+            // Both shortcuts change the control only. The two-way bindings carry the new state to
+            // the ViewModel, as they do after a click.
+            WhenKeyPressed(Key.Escape, ModifierKeys.None, () => ListBoxEntries.IsKeyboardFocusWithin && ListBoxEntries.SelectedItem != null)
+                .Subscribe((_) => ListBoxEntries.SelectedItem = null)
+                .DisposeWith(disposable);
+
+            WhenKeyPressed(Key.D, ModifierKeys.Control, () => BorderDetails.IsVisible)
+                .Subscribe((_) => ButtonToggleDetails.IsChecked = ButtonToggleDetails.IsChecked != true)
+                .DisposeWith(disposable);
+
             // Setting DataContext lets bindings declared in XAML resolve against the same
             // ViewModel.
             this.WhenAnyValue(x => x.ViewModel)
@@ -108,4 +128,23 @@
                 .DisposeWith(disposable);
         });
     }
+
+    /// <summary>
+    ///     Signals once per press of the given shortcut while the keyboard focus is inside this view.
+    ///     The key is left to the surrounding window when <paramref name="isAvailable" /> returns false.
+    /// </summary>
+    private IObservable<Unit> WhenKeyPressed(Key key, ModifierKeys modifiers, Func<bool>? isAvailable = null)
+    {
+        // KeyDown bubbles, so the focused control can use the key first. Repeats of a held key are
+        // consumed without a signal.
+        return Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                             (handler) => KeyDown += handler,
+                             (handler) => KeyDown -= handler)
+                         .Select((pattern) => pattern.EventArgs)
+                         .Where((e) => e.Key == key && e.KeyboardDevice.Modifiers == modifiers)
+                         .Where((_) => isAvailable?.Invoke() ?? true)
+                         .Do((e) => e.Handled = true)
+                         .Where((e) => !e.IsRepeat)
+                         .Select((_) => Unit.Default);
+    }
 }
